A character that owns both a RhinoAction and a VisionMove trigger cannot make a two-slot move when another character stands in the slot between, although a vision move is meant to pass over occupied slots. Owning the extra trigger makes the character less mobile than one with the vision move alone. Such a character should be allowed the move whenever any one of its move triggers grants it. Every other move should be accepted or rejected as it is now. The long-move rules should also be readable apart from the rest of the validation, which looks up the same slots repeatedly.

The trouble sits in the part of Validate that handles slots that are not adjacent. After the trigger table lookup and the two usability checks, the code asks whether any trigger has ActionType.RhinoAction. If so, it requires a two-slot distance and an empty slot between. Only if there is no rhino trigger does it go on to ask about ActionType.VisionMove, because the second question hangs off an else if.

That structure treats the two triggers as alternatives, while the data they come from is a collection searched with Exists, and nothing in these lines stops one character from having both. When it does, the rhino branch wins and the vision branch is never consulted. The comment in the vision branch says that such a move may pass over occupied slots, so the permission is stated in the code and then never reached for that character.

Take a character on Slot1 with both triggers, a move to Slot3, and some other character on Slot2. I take Slot2 to be the slot between, which is what the row and index from IsTwoSlotDistanceSlotEnum should yield. Assume Slot3 is empty and every earlier check passes. Today the RhinoAction test is true, the distance test passes, nextSlot.GetCharacter() is not null, and Validate returns false. Take the RhinoAction trigger away from the same character and the present code lands in the vision branch, passes the distance test, and goes on to the final slot flag. More abilities give fewer moves, which cannot be the intent.

Under the new rules the same move from Slot1 to Slot3 first passes the shared distance test, then finds the VisionMove trigger and is granted without looking at Slot2 at all. Validate then only has the DisableMoveTo flag on Slot3 left to check, and returns true if it is not set. A character with only RhinoAction in the same position finds no vision trigger, reaches the rhino rule, sees Slot2 occupied and is still refused.

The smallest remedy would be to swap the two branches so that vision is asked about first. That gives the right answer, because both kinds need the same distance and the vision rule is strictly the looser one. But it leaves the distance test written twice and makes correctness depend on the order of an else if chain with nothing to explain it. I would rather state the common requirement once and then let each trigger grant the move on its own terms.

So the long-move decision becomes its own method, CanMoveByTrigger, taking the duel and the character. It keeps the three entry conditions in their current order: the trigger data must exist, the character's triggers must be usable, and DuelCalculator.IsTriggerUsable must agree for the player. Then comes the two-slot test, which supplies the row and index. After that a vision trigger answers yes, a rhino trigger answers according to the slot between, and anything else answers no.

Pulling the distance test ahead of the trigger kinds changes one internal detail. A character with triggers of neither kind now has its distance measured before it is refused, whereas today it is refused without that call. The answer is false both ways, and the helper only appears to compute a distance from two slot values, so I see no effect a caller could observe.

Validate itself then needs a single condition for this stage: if the slots are not neighbours and the triggers do not grant the move, reject. That replaces an if with an empty body, holding only a comment that ends in a question mark, followed by a long else. The existing remark that adjacent slots need no trigger sits directly above the condition and stays true, since the short-circuit means the trigger method is never asked about a neighbouring slot.

Once the long rules live elsewhere, the local variables around them make little sense. Validate takes the battlefield twice, as battlefield and as holder, and fetches the start slot twice, as sourceSlot and slot. It reads the moving character as sCharacter inside the attack check and again as character afterwards, and it assigns targetSlot a second time from the same endSlotEnum. A reader has to verify that each pair really is the same thing. I read the moving character once, right after the start slot, and use it throughout.

Reading the character that early means it may be null when the attack check runs, so the null test inside that check has to stay, now on character. The later test still turns a missing character into a rejection. I considered moving that rejection up and flattening the attack check, but it would stir up more of the ordering for no change in outcome. The attack check keeps refusing a target with the same controller and an unbeatable one, and it runs before any trigger is considered, so a vision move over an occupied slot gains no new right to land on an ally.

The reuse of targetSlot for the DisableMoveTo check is safe as long as nothing between the two fetches changes the battlefield. Everything in that stretch asks questions and nothing there assigns to the duel, so I take the slot to be the same object, or at least to carry the same flags. The same reasoning covers sourceSlot and the moving character.

The consequence for callers is narrow but real. The AI code builds these move actions as candidates and the scene code builds them from player input, and anything that filters them through Validate can now find one more legal move for a character with both triggers. That is the purpose. MoveCharacterScript overrides Validate with the same signature, which I leave alone. Whether it defers to the base check still has to be confirmed, though it keeps compiling either way because the new method is private.

The method comment should record the rule, because it is the one thing a future reader could undo by accident. It already says that every failure rejects the move, which remains right at the level of Validate, but inside the trigger stage a failed rhino condition no longer settles the matter. I add a sentence saying that a move past the adjacent slots needs only one move trigger that grants it, and the new method says the same where the decision is made.

A test should pin the combination: both triggers, two slots away, an occupied slot between, expected true. Beside it belong the rhino-only case with the same blocker, expected false, the rhino-only case with the slot between empty, expected true, and the vision-only case with the blocker, expected true. One more with both triggers and a destination that is neither adjacent nor two slots away should expect false, so that the looser reading does not leak into the distance rule. The existing expectation that Slot1 to Slot3 fails without a move trigger holds unchanged, because neither trigger kind is found.

@@ -20,7 +20,8 @@
 
 		/// <summary>
 		/// Checks are ordered from cheapest duel-wide rules to per-slot and trigger rules; every
-		/// failure rejects the move.
+		/// failure rejects the move. A move past the adjacent slots needs only one move trigger
+		/// that grants it.
 		/// </summary>
 		public override bool Validate( Duel duel )
 		{
@@ -50,6 +51,7 @@
 			// 해당 슬롯에 이동 못하게 하는 플래그가 켜져있는지
 			Battlefield battlefield = duel.Battlefield;
 			Slot sourceSlot = battlefield.GetSlot(this.startSlotEnum);
+			Character character = sourceSlot.GetCharacter();
 			if (sourceSlot.Flags.Contains(SlotFlag.DisableMoveFrom))
 			{
 				return false;
@@ -63,11 +65,10 @@
 			// defeated.
 			if (targetCharacter != null)
 			{
-				Character sCharacter = sourceSlot.GetCharacter();
-				if (sCharacter != null)
+				if (character != null)
 				{
 					// 같은 팀?
-					if (sCharacter.Controller == targetCharacter.Controller)
+					if (character.Controller == targetCharacter.Controller)
 					{
 						return false;
 					}
@@ -81,12 +82,7 @@
 			}
 
 
-			// 타입 홀더
-			var holder = duel.Battlefield;
-
-			// 이동 시킬 캐릭터
-			Slot slot = holder.GetSlot(this.startSlotEnum);
-			Character character = slot.GetCharacter();
+			// 이동 시킬 캐릭터가 있는지
 			if (character == null)
 			{
 				return false;
@@ -110,71 +106,66 @@
 
 			// Adjacent slots need no trigger; farther moves need a character trigger granting
 			// them.
-			if (SlotEnumHelper.IsNeighborSlotEnum(this.startSlotEnum, this.endSlotEnum))
-			{
-				// 원터치 이동?
-			}
-			else
-			{
-				// 이동 하려는 캐릭터에 이동 이벤트가 있는지
-				var name = character.Name;
-				var triggers = duel.TriggerTable.GetTriggerDatas(name);
-				if (triggers == null)
-				{
-					return false;
-				}
-
-				// 모든 이벤트가 동시에 실행 될 수 있는지
-				if (!character.IsTriggerUsable())
-				{
-					return false;
-				}
-
-				// 라이노 상황에서 트리거가 사용가능한지
-				if (!DuelCalculator.IsTriggerUsable(duel, playerNo))
-				{
-					return false;
-				}
-
-				// A rhino move travels exactly two slots and is blocked by any character in the
-				// slot between.
-				if (triggers.Exists(x => x.Action == ActionType.RhinoAction))
-				{
-					if (!SlotEnumHelper.IsTwoSlotDistanceSlotEnum(this.startSlotEnum, this.endSlotEnum, out int row, out int index))
-					{
-						return false;
-					}
-					SlotEnum nextSlotEnum = Slot.GetSlotEnum(row, index);
-					Slot nextSlot = holder.GetSlot(nextSlotEnum);
-					if (nextSlot.GetCharacter() != null)
-					{ // 중간에 캐릭터가 장애물로 존재하면 이동 실패
-						return false;
-					}
-				}
-
-				else if (triggers.Exists(x => x.Action == ActionType.VisionMove))
-				{
-					// A vision move also needs a two-slot distance but may pass over occupied
-					// slots.
-					if (!SlotEnumHelper.IsTwoSlotDistanceSlotEnum(this.startSlotEnum, this.endSlotEnum, out int row, out int index))
-					{
-						return false;
-					}
-				}
-				else
-				{
-					return false;
-				}
+			if (!SlotEnumHelper.IsNeighborSlotEnum(this.startSlotEnum, this.endSlotEnum) && !CanMoveByTrigger(duel, character))
+			{
+				return false;
 			}
 
 			// 이동 될 슬롯에 이동 하지 못하게 하는 플래그가 켜져있는지
-			targetSlot = holder.GetSlot(this.endSlotEnum);
 			if (targetSlot.Flags.Contains(SlotFlag.DisableMoveTo))
 			{
 				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Whether the character's triggers let it reach a slot that is not adjacent. One trigger
+		/// that grants the move is enough, even if another one would be blocked.
+		/// </summary>
+		private bool CanMoveByTrigger(Duel duel, Character character)
+		{
+			// 이동 하려는 캐릭터에 이동 이벤트가 있는지
+			var triggers = duel.TriggerTable.GetTriggerDatas(character.Name);
+			if (triggers == null)
+			{
+				return false;
+			}
+
+			// 모든 이벤트가 동시에 실행 될 수 있는지
+			if (!character.IsTriggerUsable())
+			{
+				return false;
+			}
+
+			// 라이노 상황에서 트리거가 사용가능한지
+			if (!DuelCalculator.IsTriggerUsable(duel, playerNo))
+			{
+				return false;
+			}
+
+			// Rhino and vision moves both travel exactly two slots.
+			if (!SlotEnumHelper.IsTwoSlotDistanceSlotEnum(this.startSlotEnum, this.endSlotEnum, out int row, out int index))
+			{
+				return false;
+			}
+
+			// A vision move may pass over occupied slots.
+			if (triggers.Exists(x => x.Action == ActionType.VisionMove))
+			{
+				return true;
+			}
+
+			// A rhino move is blocked by any character in the slot between.
+			if (triggers.Exists(x => x.Action == ActionType.RhinoAction))
+			{
+				// 중간에 캐릭터가 장애물로 존재하면 이동 실패
+				Slot betweenSlot = duel.Battlefield.GetSlot(Slot.GetSlotEnum(row, index));
+				return betweenSlot.GetCharacter() == null;
+			}
+
+			return false;
 		}
 
 		public override List<IExecution> Process( Duel duel)
